Checking a world table for playability stops at the first fault it meets. Someone tuning all fifteen levels by hand has to fix one number, check again, and only then learns about the next. We want to be able to get every fault in a table from a single check, each worded and labelled by level as today. One wrong number should not also show up as faults that merely follow from it, and a wrong level count can still stand alone. The existing pass/fail check must keep its verdicts and its messages exactly.

Validate answers two things at once: a bool for whether the table can be played, and a single string saying why not. Every test inside it has the same shape: set problem, return false. The first broken rule therefore ends the whole check, and everything after it, in that level and in all later levels, goes unexamined.

That suits a gate that only needs a yes or no, but it is awkward for the person who edits the table. The checks cover name, players, teams, board size, boxes, collectibles, trap kits, glass, traps, bombs and bot ranges for fifteen levels. A round of tuning easily touches several of those at once, and the present code lets the editor see exactly one mistake per run.

Take a level at index 4 whose Teams is 1 and whose GlassPercent is 130, with everything else in order. Today Validate returns false with "level 5", the card name in brackets, and "teams must be 0 or 2..players". The glass value is never looked at. Only after Teams is corrected does a second call say "glass must be 0..100%". Collecting the messages gives both at once, teams first and glass second, and Validate still hands out the teams message alone.

I want the full list to come from a new public method, Problems, which returns a List<string> that is empty for a playable table. Validate then becomes a thin reading of it: "OK" and true when the list is empty, otherwise the first entry and false. Its signature stays as it is, so whoever calls it today compiles unchanged and still never receives a null string.

The alternative is to leave Validate alone and write a second, collecting pass beside it. I reject that because the two would hold the same limits twice and would drift apart the first time somebody adjusts a bound. Another option is to join all messages into the one out string, but that changes the text existing callers get, and a test or a log line may well compare it. One set of rules with two ways to read it avoids both troubles.

For the first entry to equal today's message, the tests have to stay in their present order: name, players, teams, size, boxes, collectibles with trap kits, glass, traps, bombs, bots. Levels are still walked in table order as well. Wherever I relax a condition, it must only be in a case where an earlier message for the same level is already in the list, otherwise Validate would start to accept or reword something.

Carrying on after a fault brings a difficulty that returning early hides. Some limits are computed from other fields. The box budget, the trap budget and the bomb maximum all take the board's width and height, and today they are reached only when both are at least 7. If I simply replaced each return with an Add, a 0x0 board would be passed to MapAnalyzer.ScaledBudget and LayoutKnobs.MaxRings, which have so far been spared such sizes here, and a limit worked out from a wrong board tells the editor nothing useful.

So I keep a boardOk flag and run those three tests only when it is true. A 5x5 level with Boxes at 0 and nothing else wrong reports "the board must be at least 7x7" both today and afterwards, and the box fault appears once the size is right. That is a small remainder of the old one-at-a-time behaviour, but the box message has to print an upper bound, and no trustworthy bound exists until the board is usable.

Teams against players is the second dependency. With Players at 0 and Teams at 2, the team count exceeds the player count only because the player count is wrong. Reporting both would send the reader after a value that may be perfectly fine. I compare Teams with Players only when Players itself is in range, while a negative count or a count of 1 is reported regardless, since those are wrong whatever Players says. Players 0 with Teams 1 therefore gives two entries, where today it gives only the players one.

The third is collectibles plus trap kits against boxes. If Boxes is 0, any collectible at all fails to fit, which is just an echo of the box fault. I apply the sum only from one box upwards. When Boxes is too large instead, and the collectibles still exceed it, both entries are genuine and both should appear. Negative collectibles or trap kits are always reported. In each of these cases the earlier box or board message is already in the list, so Validate's answer does not move.

A null level has no fields to read, so it contributes "missing" and the loop continues with the next level. An empty name is different: it spoils only itself, so the remaining tests for that level still run. The label comes from the card at that index and not from the name field, so the later messages for a nameless level still say which level they mean.

A wrong level count stays a lone entry. The loop indexes LevelCards, which has exactly LevelCount entries, so a longer table could not be walked to its end as it stands. More to the point, the label is taken from the position in the table. If a level is left out near the top, every later level would be reported under its neighbour's card, and a page of misnamed faults is worse than one clear sentence about the count.

The game parses its world text at startup, as far as I know the program, and whether Validate runs there or only in a test still has to be checked; neither is affected, because its results are the same. The cost is a full pass over fifteen levels even when the first is broken, which is negligible. A few comments place the count check, the rule set fallback and the level labels in Validate, and they should now point to where that work happens.

Tests should pin three things. A table with faults in two different levels, and two faults within one of them, yields all of them in order, and Validate's message equals the first. The dependent cases stay quiet: an undersized board with Boxes at 0, Players 0 with Teams 2, and Boxes 0 with some collectibles on a valid board each give exactly one entry. Finally, a playable table gives an empty list together with true and "OK", and a table of fourteen levels gives only the count message.

@@ -2,7 +2,8 @@
  * Holds the world table: one LevelSpec per level, with board size, contents, bomb minimum, camera
  * and bot skill range, plus the rules the table is checked against. A card picks its level through
  * LevelIndex, and For uses that index directly into Levels. Default builds the shipped table in
- * code, and Validate checks a table against the rules' budgets. Parse and ToText read and write
+ * code. Problems checks a table against the rules' budgets and lists all that is wrong with it, and
+ * Validate answers with the first entry of that list. Parse and ToText read and write
  * the line form. Parse does not validate, so a parsed table can have any number of levels until
  * Validate rejects it.
  */
@@ -53,7 +54,7 @@
     public sealed class WorldConfig
     {
         /// <summary>
-        /// Thirteen ranks plus two jokers. Levels, LevelCards and the count check in Validate all
+        /// Thirteen ranks plus two jokers. Levels, LevelCards and the count check in Problems all
         /// depend on this number.
         /// </summary>
         public const int LevelCount = 15;
@@ -65,7 +66,7 @@
         public int Version = 1;
         public bool BotFill = true;
         /// <summary>
-        /// Validate falls back to RuleSet.Default when this is null.
+        /// Problems, and so Validate, falls back to RuleSet.Default when this is null.
         /// </summary>
         public RuleSet Rules = RuleSet.Default;
         public LevelSpec[] Levels = new LevelSpec[LevelCount];
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// One card per level index: clubs for the ranks, then the two jokers. It is used only to
-        /// name levels in Level and in Validate's messages.
+        /// name levels in Level and in the messages of Problems.
         /// </summary>
         private static readonly Card[] LevelCards = BuildLevelCards();
 
@@ -150,15 +151,30 @@
             };
         }
 
-        // Why the table cannot be played, or OK.
+        // Why the table cannot be played, or OK. A table with several faults gives only the first
+        // one here; Problems lists them all.
         public bool Validate(out string problem)
         {
+            List<string> problems = Problems();
+            // On success problem is "OK", so callers always get a non-null string.
+            problem = problems.Count == 0 ? "OK" : problems[0];
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Every reason the table cannot be played, in level order; empty when it can be. A wrong
+        /// level count is reported alone, because the messages name a level by its place in the
+        /// table. A fault that only follows from another one is left out.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
             // The count is checked first so the loop below can index LevelCards[i], which has
             // exactly LevelCount entries.
             if (Levels == null || Levels.Length != LevelCount)
             {
-                problem = "the world has " + LevelCount + " levels, got " + (Levels == null ? 0 : Levels.Length);
-                return false;
+                problems.Add("the world has " + LevelCount + " levels, got " + (Levels == null ? 0 : Levels.Length));
+                return problems;
             }
             RuleSet rules = Rules ?? RuleSet.Default;
             for (int i = 0; i < Levels.Length; i++)
@@ -167,36 +183,49 @@
                 // Messages count levels from 1. Index 10, for example, is reported as level 11
                 // with the name of its card.
                 string where = "level " + (i + 1) + " (" + LevelNameOf(LevelCards[i]) + "): ";
-                if (l == null) { problem = where + "missing"; return false; }
-                if (string.IsNullOrEmpty(l.Name)) { problem = where + "no name"; return false; }
-                if (l.Players < 1 || l.Players > MaxPlayers) { problem = where + "players must be 1.." + MaxPlayers; return false; }
-                // With Players=4, Teams=2 passes, while Teams=1 or Teams=5 fails.
-                if (l.Teams < 0 || l.Teams == 1 || l.Teams > l.Players) { problem = where + "teams must be 0 or 2..players"; return false; }
-                if (l.Width < 7 || l.Height < 7) { problem = where + "the board must be at least 7x7"; return false; }
-                // The box cap comes from the rules' MaxBoxes scaled to this board's width and
-                // height, so bigger boards allow more boxes.
-                int boxBudget = MapAnalyzer.ScaledBudget(rules.MaxBoxes, l.Width, l.Height);
-                if (l.Boxes < 1 || l.Boxes > boxBudget) { problem = where + "boxes must be 1.." + boxBudget; return false; }
+                // A missing level has nothing more to check. Any other fault lets the rest of the
+                // level's checks run.
+                if (l == null) { problems.Add(where + "missing"); continue; }
+                if (string.IsNullOrEmpty(l.Name)) problems.Add(where + "no name");
+                bool playersOk = l.Players >= 1 && l.Players <= MaxPlayers;
+                if (!playersOk) problems.Add(where + "players must be 1.." + MaxPlayers);
+                // With Players=4, Teams=2 passes, while Teams=1 or Teams=5 fails. Teams is held
+                // against Players only when Players is itself in range.
+                if (l.Teams < 0 || l.Teams == 1 || (playersOk && l.Teams > l.Players))
+                    problems.Add(where + "teams must be 0 or 2..players");
+                // The box, trap and bomb limits are worked out from the board's size, so they are
+                // checked only on a board of a usable size.
+                bool boardOk = l.Width >= 7 && l.Height >= 7;
+                if (!boardOk) problems.Add(where + "the board must be at least 7x7");
+                if (boardOk)
+                {
+                    // The box cap comes from the rules' MaxBoxes scaled to this board's width and
+                    // height, so bigger boards allow more boxes.
+                    int boxBudget = MapAnalyzer.ScaledBudget(rules.MaxBoxes, l.Width, l.Height);
+                    if (l.Boxes < 1 || l.Boxes > boxBudget) problems.Add(where + "boxes must be 1.." + boxBudget);
+                }
                 // Collectibles and trap kits are counted against the boxes. In the default level
-                // A, 4 + 1 = 5 fits in 20 boxes.
-                if (l.Collectibles < 0 || l.TrapKits < 0 || l.Collectibles + l.TrapKits > l.Boxes)
-                { problem = where + "collectibles and trap kits must fit in the boxes"; return false; }
-                if (l.GlassPercent < 0 || l.GlassPercent > 100) { problem = where + "glass must be 0..100%"; return false; }
-                int trapBudget = MapAnalyzer.ScaledBudget(rules.MaxTraps, l.Width, l.Height);
-                if (l.Traps < 0 || l.Traps > trapBudget) { problem = where + "traps must be 0.." + trapBudget; return false; }
-                // The largest bomb minimum allowed is the board's ring count plus one.
-                int maxBombs = LayoutKnobs.MaxRings(l.Width, l.Height) + 1;
-                if (l.MinBombs < 1 || l.MinBombs > maxBombs) { problem = where + "bombs must be 1.." + maxBombs; return false; }
+                // A, 4 + 1 = 5 fits in 20 boxes. Without any boxes nothing could fit, so then only
+                // the box count is at fault.
+                if (l.Collectibles < 0 || l.TrapKits < 0 || (l.Boxes >= 1 && l.Collectibles + l.TrapKits > l.Boxes))
+                    problems.Add(where + "collectibles and trap kits must fit in the boxes");
+                if (l.GlassPercent < 0 || l.GlassPercent > 100) problems.Add(where + "glass must be 0..100%");
+                if (boardOk)
+                {
+                    int trapBudget = MapAnalyzer.ScaledBudget(rules.MaxTraps, l.Width, l.Height);
+                    if (l.Traps < 0 || l.Traps > trapBudget) problems.Add(where + "traps must be 0.." + trapBudget);
+                    // The largest bomb minimum allowed is the board's ring count plus one.
+                    int maxBombs = LayoutKnobs.MaxRings(l.Width, l.Height) + 1;
+                    if (l.MinBombs < 1 || l.MinBombs > maxBombs) problems.Add(where + "bombs must be 1.." + maxBombs);
+                }
                 BotSkillRange b = l.BotSkills;
                 // Both ranges must run low to high. Reaction may not exceed
                 // BotSkill.MaxReactionTicks and error may not exceed 100.
                 if (b.ReactionMin < 0 || b.ReactionMin > b.ReactionMax || b.ReactionMax > BotSkill.MaxReactionTicks
                     || b.ErrorMin < 0 || b.ErrorMin > b.ErrorMax || b.ErrorMax > 100)
-                { problem = where + "bots must be REACTION-REACTION:ERROR-ERROR within 0.." + BotSkill.MaxReactionTicks + " ticks and 0..100%"; return false; }
-            }
-            // On success problem is "OK", so callers always get a non-null string.
-            problem = "OK";
-            return true;
+                    problems.Add(where + "bots must be REACTION-REACTION:ERROR-ERROR within 0.." + BotSkill.MaxReactionTicks + " ticks and 0..100%");
+            }
+            return problems;
         }
 
         // --- file format ---
